Topic headers are expensive to create, and a time grid needs one per topic row. Each time a header is told whether its topic is in the compass, it creates a new font for the caption. It does so even when the row beside it already uses an identical one, and nothing ever releases the old font. Building a header also lays out its contents more than once.

Make filling a grid with many topics cheaper in fonts and in layout work. Captions must look exactly as they do now, bold in the compass and regular otherwise, and picture placement and drag and drop must not change.

The hot path for this control is construction followed by the first round of property assignments. TimeGrid creates a TopicControl for a topic, hooks ExecuteDragDrop, and then sets Image, Label and InCompass. It also unhooks the handler in a loop over all its topic controls, so I infer that it probably throws the headers away and builds new ones when the topics change. Whatever a single header wastes is therefore multiplied by the number of rows, and probably again by the number of refreshes.

The clearest waste is in the InCompass setter. It ends with an unconditional new Font built from the control's own Font, with Bold or Regular as the style. A Font is not a light managed object, since it wraps a native GDI+ handle. Nothing near the setter disposes the previous one, so each discarded font keeps its handle until the finalizer gets to it. The setter also runs this for false, so an ordinary row outside the compass pays the same price as a bold one.

Take 100 topics, 12 of them in the compass, all with an 8.25 point font. Under the present setter one fill creates 100 fonts: 88 regular ones that are equal to each other and 12 bold ones that are equal to each other. Filling the grid again creates another 100. With shared caption fonts the first fill creates two, one regular and one bold, and the second fill creates none as long as the family, size and unit stay the same.

The obvious smaller fix is to return early when the assigned value equals inCompass_. That would be wrong here. The field starts as false, so the first assignment of false would do nothing, and a header whose own Font is bold would keep a bold caption where today it gets a regular one. It would also ignore a Font that has changed since the last assignment, which the present setter picks up. Worst of all for this purpose, it saves nothing for fresh headers going into the compass. I keep the assignment unconditional and make the font lookup cheap instead.

Another tempting shortcut is to hand the label the control's own Font whenever the style already matches. That avoids a copy, but it makes the caption depend on a font object that somebody else owns and may dispose. It also would not help the bold rows. Deriving both variants with the same constructor call as today keeps the result the same in every case, including an italic base font, which loses its italics under both the present and the new code because the style is replaced as a whole.

So the class holds two remembered fonts, one regular and one bold, and a lookup compares the remembered font with the header's current one by size, unit and family. Those are the things the derived font takes from its base, while the style is settled by which of the two slots is used. Comparing against the derived font itself also means I don't have to keep a reference to the base font. If a header has a 10 point font while the slot holds 8.25, the sizes differ, a new font is made at 10 points, and the slot now holds that one.

When a slot is replaced, the old font must not be disposed. Other headers' labels may still be drawing with it, and pulling it away would make them fail at paint time. It simply becomes collectable once the last label lets go of it, which is how every caption font ends up today. A grid whose headers alternate between two font sizes would miss the slot each time and build a font per assignment, so it does no worse than now apart from a short comparison. I expect one font across a grid to be the normal case, and a dictionary keyed by font would hold on to entries for no clear gain.

Static state in a control raises the question of threads. Controls belong to the thread that creates them, but a process can run more than one UI thread, and a Font used for drawing on two of them at once is asking for trouble. Marking both slots as thread-static gives each UI thread its own pair and needs no lock. Such fields can't rely on initializers beyond the first thread, so they start as null and the lookup treats null as a miss.

The second cost sits in the constructor. The label and the picture are added to a control whose layout is live, so each addition triggers a layout pass, and the first result is obsolete as soon as the picture arrives. Suspending layout at the start and resuming it straight after both children are in leaves a single pass. The order of the two additions has to stay, because docking depends on it: the picture still claims its 36 pixels at the top and the label still takes the rest. I resume with the pending layout performed, so the children have their bounds when the constructor finishes, as they do now.

The forwarding loop is a much smaller matter. It creates a fresh DragEventHandler for each child and each event, four per header, although both children use the same two methods. Creating the two delegates once before the loop halves that. It wouldn't be worth doing alone, but it belongs to the same construction path and leaves the subscriptions exactly as they are.

For callers nothing should be noticeable. InCompass keeps its type and still stores the value before it touches the caption. The one new obligation is internal: the caption font is now shared, so code in this class must never dispose it. I want that stated where the font is handed out, because disposing it would look like a harmless cleanup to a later reader.

A test can reach the label as the first entry in Controls, since it is added first. Two headers with equal fonts and InCompass set to true should give captions whose Font is the same object, bold, with the family, size and unit of the header's own Font. Setting one back to false should give a regular font without touching the other. A header with a bold Font and InCompass assigned false should still get a regular caption. After a header with a different size has replaced the slot, the earlier caption font should still be usable, and after resizing a header the picture should be 36 pixels high with the label directly below it.

@@ -2,6 +2,9 @@
  * A row header that stacks a picture over a caption and turns a drop on any part of it into one
  * ExecuteDragDrop event. Its children pass their drag events to the control's own overrides, so
  * the effect and the event are the same wherever the pointer lands.
+ *
+ * A grid builds one of these per topic row, so construction is kept cheap: the children are laid
+ * out once, and headers with the same font share their caption fonts.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,14 @@
     /// </summary>
     public class TopicControl : UserControl
     {
+        // The caption fonts made last, shared by all headers of one UI thread. They are null until
+        // the first caption of their style is needed, and are replaced when a header with another
+        // family, size or unit asks for one.
+        [ThreadStatic]
+        private static Font regularCaption_;
+        [ThreadStatic]
+        private static Font boldCaption_;
+
         private PictureBox picture_;
         private Label label_;
         private bool selected_ = false;
@@ -24,6 +35,8 @@
 
         public TopicControl()
         {
+            // Layout waits until both children are in, so that it runs once and not per child.
+            SuspendLayout();
             picture_ = new PictureBox();
             picture_.Dock = DockStyle.Top;
             picture_.Height = 36;
@@ -37,15 +50,18 @@
             // the rest.
             Controls.Add(label_);
             Controls.Add(picture_);
+            ResumeLayout(true);
             AllowDrop = true;
             BackColor = Color.White;
             // Without AllowDrop and these forwarders, a drag over the picture or label would never
             // reach this control's handlers.
+            DragEventHandler childEnter = new DragEventHandler(OnChildDragEnter);
+            DragEventHandler childDrop = new DragEventHandler(OnChildDragDrop);
             foreach (Control c in Controls)
             {
                 c.AllowDrop = true;
-                c.DragEnter += new DragEventHandler(OnChildDragEnter);
-                c.DragDrop += new DragEventHandler(OnChildDragDrop);
+                c.DragEnter += childEnter;
+                c.DragDrop += childDrop;
             }
         }
 
@@ -68,8 +84,10 @@
             set
             {
                 inCompass_ = value;
-                // The font is built from the control's own Font, so only the style changes.
-                label_.Font = new Font(Font, inCompass_ ? FontStyle.Bold : FontStyle.Regular);
+                // The font is derived from the control's own Font, so only the style changes. An
+                // unchanged value is not skipped: Font may have changed since the last time, and
+                // the first false must still give a regular caption.
+                label_.Font = GetCaptionFont(Font, inCompass_);
             }
         }
 
@@ -83,6 +101,42 @@
         {
             get { return label_.Text; }
             set { label_.Text = value; }
+        }
+
+        /// <summary>
+        /// Returns the bold or regular caption font for a header whose own font is
+        /// <paramref name="basis"/>. The font is shared with other headers and must not be
+        /// disposed.
+        /// </summary>
+        private static Font GetCaptionFont(Font basis, bool bold)
+        {
+            Font caption = bold ? boldCaption_ : regularCaption_;
+            if (caption != null && IsDerivedFrom(caption, basis))
+            {
+                return caption;
+            }
+            // The font replaced here is left alone, as labels of other headers may still use it.
+            caption = new Font(basis, bold ? FontStyle.Bold : FontStyle.Regular);
+            if (bold)
+            {
+                boldCaption_ = caption;
+            }
+            else
+            {
+                regularCaption_ = caption;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Tells whether a caption font has all that it would take over from
+        /// <paramref name="basis"/>. The style is not compared, because it is replaced.
+        /// </summary>
+        private static bool IsDerivedFrom(Font caption, Font basis)
+        {
+            return caption.Size == basis.Size
+                && caption.Unit == basis.Unit
+                && caption.FontFamily.Equals(basis.FontFamily);
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
